A selection object can tie a tool's list box to exactly one choose cell. A library whose list box drives several choose cells needs one object per choose cell, all repeating the same list box tag. Linking a tool then writes the list cell once per object, and a missing tag can leave only some of the cells linked.

Let one selection object carry further choose cells for its list box, and let callers read each one's library expression. Linking a tool should handle them all together, or write nothing if any tagged cell is missing. Objects with a single choose cell must behave as they do now.

SetLibraryReference looks up two cells in the tool, one by ListBoxTag and one by ChooseTagInTool. If both are valid, it copies ListBoxExpression into the list cell. It then writes ChooseExpression into the choose cell, with argument 0 replaced by a reference to the tool's list cell. On the library side there is a single lazy choose location, mChooseLocation. One instance can therefore describe one list box and one choose cell, and nothing more.

A list box selection can reasonably feed several cells, for example a font and a read-only flag for it. OcrMaxLibrarySnippet already keeps a second LibrarySelectionCells, built from FontSelectTag and FontReadOnlyTag, next to its main mLibrarySelection. The two probably share the same list box tag. Modelling the relation this way means that every object looks up the list cell again and writes the list box expression again when a tool is linked. The validity check also covers only one pair at a time, so no single place decides whether the tool as a whole can be linked.

I want the instance to own its list box and any number of choose cells. The single lazy field becomes a dictionary from the tool-side tag to the lazy library location. The tool-side tag is the right key because it identifies the cell that gets written, and two different expressions for one tool cell would make no sense. Dictionary.Add rejects such a duplicate with an ArgumentException as soon as it is registered. One library tag may still feed two different tool cells, which is harmless.

The alternative is to leave the class alone and have callers loop over several instances. That keeps the repeated list cell write and leaves each caller to work out whether all tags exist before it writes anything. Another option is a constructor overload that takes a collection of tag pairs, but the existing constructor already has an optional last parameter, and a second shape beside it would be harder to read. A method that registers one more cell, with the same optional tool tag, leaves every present constructor call compiling as it stands. The constructor uses that method for its own choose cell, so there is only one registration path.

ChooseLocation has to keep returning the location of the cell given to the constructor. It does so by indexing the dictionary with ChooseTagInTool, which works only if that property and the dictionary key resolve a missing tool tag by the same rule, namely falling back to the library tag. ChooseExpression still goes through ChooseLocation, so its callers need no change. For the further cells I add GetChooseExpression, which takes the tool-side tag. Asking it for a tag that was never registered throws a KeyNotFoundException, which is a programming error worth surfacing.

In SetLibraryReference I resolve every choose cell first and keep each one beside its tag. The condition then requires the list cell and all choose cells to be valid, which extends the present rule that neither expression is written when either cell is missing. The list cell is still written first and the choose cells follow, so an object with one choose cell makes the same writes in the same order. I collect the cells with LINQ into an anonymous type, because that lets me hold the result of FindEasyTag without naming its type.

Take the match colour selection, built with "MatchColorSelect", "MatchColorLib" and "MatchColorLibReference". Today the tool is searched for the first and the third tag, and two expressions are written if both are found. With the new code the dictionary has one entry, keyed "MatchColorLibReference", and the result is the same two writes. Now suppose a font list box has two choose cells. With two objects, linking makes four writes, two of them to the same list cell. With one object it makes three. If the second choose tag is missing from the tool, two objects still write the list cell and the first choose cell, whereas one object writes nothing.

That last case is a deliberate consequence. A caller whose tool may legitimately lack one of the cells should keep separate objects for it, so I do not convert any existing caller here. One smaller difference is that a null library tag with no tool tag now fails in the constructor, because a dictionary key cannot be null. The callers I know of pass named tags, so this should not affect them.

Tests should pin down that a single-cell object produces the same two writes as before, and that ChooseLocation still resolves when the tool tag is omitted. With two registered cells, they should check that the list cell is written once and that both choose expressions refer to the tool's list cell. They should also check that removing any one tag from the tool leads to no writes at all, and that registering the same tool tag twice throws.

@@ -1,20 +1,25 @@
 /*
- * Ties a list box cell and a choose cell, found by tag in a library snippet, to matching tagged
+ * Ties a list box cell and its choose cells, found by tag in a library snippet, to matching tagged
  * cells in a snippet tool. The library locations are looked up on first access and then cached.
  * Their expressions are read from the system on every access. SetLibraryReference copies the list
- * box expression into the tool's list cell. It then writes the choose expression, with its first
- * argument redirected to that list cell, into the tool's choose cell.
+ * box expression into the tool's list cell. It then writes each choose expression, with its first
+ * argument redirected to that list cell, into the matching choose cell of the tool.
  */
 using Cognex.InSight;
 using Cognex.InSight.Internal;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cognex.InSight.Controls.Display.EZBuilder
 {
     public class LibrarySelectionCells
     {
         private readonly Lazy<SolmetorCellLocation> mListBoxLocation;
-        private readonly Lazy<SolmetorCellLocation> mChooseLocation;
+        // Library locations of the choose cells, keyed by the tag of the matching cell in the tool.
+        private readonly Dictionary<string, Lazy<SolmetorCellLocation>> mChooseLocations =
+            new Dictionary<string, Lazy<SolmetorCellLocation>>();
+        private readonly EasyBuilderSnippet mLibrarySnippet;
         private readonly EasyBuilderSystem mSystem;
 
         public LibrarySelectionCells(EasyBuilderSystem system, EasyBuilderSnippet librarySnippet,
@@ -34,10 +39,8 @@
                 return librarySnippet.FindTaggedLocation(ListBoxTag);
             });
 
-            mChooseLocation = new Lazy<SolmetorCellLocation>(() =>
-            {
-                return librarySnippet.FindTaggedLocation(ChooseTag);
-            });
+            mLibrarySnippet = librarySnippet;
+            AddChooseCell(chooseTagInLibrary, chooseTagInTool);
         }
 
         public string ListBoxTag { get; }
@@ -45,27 +48,47 @@
         public string ChooseTagInTool { get; }
 
         public SolmetorCellLocation ListBoxLocation => mListBoxLocation.Value;
-        public SolmetorCellLocation ChooseLocation => mChooseLocation.Value;
+        public SolmetorCellLocation ChooseLocation => mChooseLocations[ChooseTagInTool].Value;
 
         public string ListBoxExpression => GetExpression(ListBoxLocation);
         public string ChooseExpression => GetExpression(ChooseLocation);
 
+        // Registers a further choose cell that is driven by the same list box. Each tag in the tool
+        // can be registered only once. The library is searched when the location is first needed.
+        public void AddChooseCell(string chooseTagInLibrary, string chooseTagInTool = null)
+        {
+            mChooseLocations.Add(chooseTagInTool ?? chooseTagInLibrary, new Lazy<SolmetorCellLocation>(() =>
+            {
+                return mLibrarySnippet.FindTaggedLocation(chooseTagInLibrary);
+            }));
+        }
+
+        public string GetChooseExpression(string chooseTagInTool)
+        {
+            return GetExpression(mChooseLocations[chooseTagInTool].Value);
+        }
+
         public void SetLibraryReference(SnippetTool snippetTool)
         {
             var listCell = snippetTool.FindEasyTag(ListBoxTag);
-            var listBoxCell = snippetTool.FindEasyTag(ChooseTagInTool);
+            var chooseCells = mChooseLocations.Keys
+                .Select(tag => new { Tag = tag, Cell = snippetTool.FindEasyTag(tag) })
+                .ToList();
 
-            // Both tagged cells must be found in the tool; if either is missing, neither
-            // expression is written.
-            if (listCell.IsValid && listBoxCell.IsValid)
+            // All tagged cells must be found in the tool; if any is missing, no expression is
+            // written.
+            if (listCell.IsValid && chooseCells.All(chooseCell => chooseCell.Cell.IsValid))
             {
                 snippetTool.SetExpression(listCell, ListBoxExpression);
 
-                // Argument 0 of the library's choose expression is replaced with a reference to
-                // the tool's list cell, so the tool's choose cell reads from the tool's own list
+                // Argument 0 of each library choose expression is replaced with a reference to
+                // the tool's list cell, so the tool's choose cells read from the tool's own list
                 // cell.
-                var exp = SolmetorParse.ReplaceArg(ChooseExpression, 0, listCell.ToString(true, true));
-                snippetTool.SetExpression(listBoxCell, exp);
+                foreach (var chooseCell in chooseCells)
+                {
+                    var exp = SolmetorParse.ReplaceArg(GetChooseExpression(chooseCell.Tag), 0, listCell.ToString(true, true));
+                    snippetTool.SetExpression(chooseCell.Cell, exp);
+                }
             }
         }
 
